Generated definitions do not always come out in a usable order. When a type refers to two others and the second of those also uses the first, the second one's definition lands above the one it needs. Definitions can also go missing: if a type fails partway, everything it had already reached counts as done and is never output, even when a later type needs it. Referenced definitions should appear in the order they are completed, cycles aside. A failing type should cost only itself and the types that refer to it, wherever it stands in the list.

The promise here is that every referenced type is emitted before the type that uses it. GeneratePart tries to keep it by letting module.Write call back for each reference and putting the result of the recursive call at position 0 of sb. That works for a single reference or a straight chain. It stops working as soon as two references of one type are related to each other, because position 0 means in front of the type and also in front of every reference inserted earlier.

Take an Order that refers to Address and then to Customer, where Customer refers to Address as well. The callback for Address inserts its text at the front. The callback for Customer then runs GeneratePart, which finds Address already in GeneratedTypes and so returns Customer alone. That goes to position 0 too, and the result reads Customer, Address, Order. Customer now stands above the Address it needs. If Order reached Customer first, Customer's own part would carry Address in front of it and the result would be right, so whether the output is correct hangs on the order of the members.

The cure is to stop prepending. I collect the references in a builder of their own and append each part as it comes back, then put the type's own text after them. A part that comes back later can depend only on what is inside it, on what has already been appended here or further out, or on a type still being written. For the same Order this gives Address, Customer, Order. Nested calls follow the same rule, so the whole result is in order of completion.

One visible side effect is that two unrelated references swap places. A type that reaches B and then C gives C, B and itself today, and will give B, C and itself. Nothing can rely on the reversed order for correctness, but a stored copy of the output would show the move, so the task says it openly. I add no separator between the parts, since Insert puts none there today either.

Cycles cannot satisfy the rule in any arrangement. If A and B refer to each other, A is marked first, B is completed without it, and B comes out above A. Both the present and the new form do this, and marking before Write is still what ends the recursion. I only state the exception in the header comment so that the promise there is accurate.

The second fault is in the marks. GeneratedTypes.Add happens before Write, and nothing undoes it when Write throws. The text gathered up to that point is lost with the exception, yet the types behind it stay marked, and the comment in Generate says as much. Suppose Report and Invoice are passed in that order, both refer to Line, and Report throws after reaching Line. The list then holds Report and Line, Invoice's callback skips Line, and the output has Invoice with no Line anywhere. With the marks taken back, Invoice finds Line unmarked and the output is Line, Invoice.

I considered keeping the finished parts of a failed type and emitting them anyway. That would add definitions nobody else asked for when the failing type is the only user, and in a cycle it could keep a part that refers to the very type that failed. Taking the marks back is cleaner: the text is gone, so the record of it goes as well. I do it in GeneratePart, beside the Add, by remembering the count first and dropping everything from there on before rethrowing. Each nested call undoes its own share, so the list is consistent wherever the exception is finally caught.

This also changes what happens to users of a failing type. Today, once Report has failed it stays marked, so a later type that refers to it is written with a reference to something never defined. Now Report is attempted again, presumably throws again, and the later type is skipped too. That holds as long as Write lets an exception from the callback through, which I should confirm in the modules. I prefer it to a dangling name, and it makes the outcome independent of the order of the list. The price is a repeated attempt per user, which is small.

The comment in GenerateProxies needs a word as well. It says that a caller-supplied type which the search also finds comes back as an empty string the second time. That stays true for a type that was written, but a failed one is no longer marked and gets a second attempt instead, so I extend the sentence.

A test should compare positions in the output instead of full text. One case is the Order, Address, Customer shape with the members in both orders, checking that Address precedes Customer and that each appears once. Another is a type that throws after reaching a shared reference, followed by a healthy user of that reference, and then the same two in reverse. A pair of types in a cycle should still finish. What makes a module throw on demand still has to be worked out.

@@ -1,9 +1,11 @@
 /*
  * Turns a set of .NET types into generated text definitions by writing each through a TsEnum or
- * TsClass module, emitting each referenced type before the type that uses it. The static
+ * TsClass module, emitting each referenced type before the type that uses it. Only types that refer
+ * to each other in a cycle break that order, since one of them has to come first. The static
  * GeneratedTypes list is shared by the recursive GeneratePart calls and is reset at the start of
- * each Generate call, so each call's output holds each type at most once. GenerateProxies gathers
- * proxy types and passes them through Generate.
+ * each Generate call, so each call's output holds each type at most once. A type that cannot be
+ * written leaves no marks in the list, so the types it reached can still be emitted for others.
+ * GenerateProxies gathers proxy types and passes them through Generate.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         return !RejectedTypes.Contains(type);
     }
 
+    /// <summary>
+    /// Returns the definition of source, preceded by the definitions of all types it refers to that
+    /// are not emitted yet, in the order they are completed. If source cannot be written, the
+    /// exception is passed on and GeneratedTypes is left as it was before the call.
+    /// </summary>
     private static string GeneratePart(Type source)
     {
         if (!TypeFilter(source))
@@ -51,17 +58,29 @@
         // before Write stops the recursion when a type refers to itself or to a cycle.
         if (GeneratedTypes.Contains(source))
             return "";
+        int marked = GeneratedTypes.Count;
         GeneratedTypes.Add(source);
 
-        // Each referenced type not yet emitted is generated now and inserted at position 0, so its
-        // definition precedes the type that uses it.
-        module.Write(sb, t =>
+        // Each referenced type not yet emitted is generated now and appended to the references
+        // before it. A later reference may use an earlier one, so it must never be placed above it.
+        var references = new StringBuilder();
+        try
         {
-            if (!GeneratedTypes.Contains(t))
-                sb.Insert(0, GeneratePart(t));
-        });
+            module.Write(sb, t =>
+            {
+                if (!GeneratedTypes.Contains(t))
+                    references.Append(GeneratePart(t));
+            });
+        }
+        catch (Exception)
+        {
+            // The text collected here is lost with the exception, so the source and every type
+            // marked after it must not count as emitted.
+            GeneratedTypes.RemoveRange(marked, GeneratedTypes.Count - marked);
+            throw;
+        }
 
-        return sb.ToString();
+        return references.Append(sb).ToString();
     }
 
     public static string Generate(params Type[] source)
@@ -72,8 +91,9 @@
 
         foreach (var type in source)
         {
-            // A type that throws is skipped silently, but any types marked in GeneratedTypes
-            // before the throw stay marked.
+            // A type that throws is skipped silently, and so is any type that refers to it.
+            // GeneratePart takes back the marks made before the throw, so the types reached by then
+            // are still emitted when a later type refers to them or when they are listed themselves.
             try
             {
                 string result = GeneratePart(type);
@@ -98,7 +118,7 @@
             .ToArray();
 
         // Caller-supplied types go first; any that the search also found come back as an empty
-        // string and are skipped.
+        // string and are skipped. One that could not be written the first time is tried again.
         types = source.Concat(types).ToArray();
 
         return Generate(types);
